A therion the player has started interacting with stays available after the god stone requirement is no longer met, as long as the player stands close enough. The ongoing check on the held object should apply the therion's own conditions, so the interaction ends once they fail. Chests, NPCs, gadgets and fish ponds should keep behaving as they do now. Otherwise players are offered an interaction they no longer qualify for.

IsInteractiveObjectActive takes the object held by InteractController, resolves its stage unit and joins four rules with ||: monster, gadget, therion, fish pond. The existing comment argues that failed casts give null, so only rules matching the unit's real type can succeed. That holds for gadgets and ponds, but the monster and therion rules both receive stageUnit as Monster. A therion is a Monster, so both rules apply to it, and the monster rule comes first. That rule only asks about distance, while the therion rule also asks for an active god stone. Whenever the looser rule says yes, the stricter one is never evaluated, and the god stone requirement has no effect on an object already held.

Take a therion at (2,0,2) with the host at (0,0,0) and a squared interaction radius of 9. The squared distance is 8, so the monster rule accepts it. With no god stone active, the therion rule would refuse, but the present condition is already true and the method returns true. With the new lines the unit is recognised by its DetailMonsterType, only the therion rule is asked, it answers false, and the method goes through Reset and returns false. With a god stone active, the same positions give true both before and after.

Swapping the order of the two calls would not help, because with || a refusal from the therion rule still falls through to the monster rule. Making the monster rule itself refuse therions would work here, but it is public and other code may rely on it as a pure distance test. So I decide at the point where the held unit is re-tested: a small private helper sends therions to their own rule alone and leaves every other unit on the remaining chain. I keep the monster, gadget and pond rules joined in the same order, so a chest, an NPC, a gadget or a pond gets the answer it gets today. Dropping the therion rule from that chain is safe, because no therion reaches it.

A null stage unit still has to end in a refusal. The helper checks the cast result before reading DetailMonsterType, and a null then goes on to the other rules, which reject it as they do now. The therion rule now runs on each re-test of a held therion, which means looking through the god stones while in range; that is probably cheap, since finding a therion needs the same check. The comments describing the re-test, including the summary at the top, have to say that the unit's type decides the rule.

ClientStageUnitManager calls this method with the host unit and keeps the same signature and meaning of the result. A test should hold a therion in range and check true with a god stone active, then false and a cleared controller once none is. It should also hold an ordinary monster in range with no god stone active and still expect true.

@@ -5,7 +5,7 @@
  * unit with an InteractiveUtility rule. On success it calls InteractController.Instance.Set with a
  * matching interaction type. FindInteractiveObject runs one scanner over a list and stops at the
  * first accepted object, while IsInteractiveObjectActive later re-tests the object held by
- * InteractController and resets the controller once no rule accepts it.
+ * InteractController and resets the controller once the rules for its unit type no longer accept it.
  */
 using System.Collections.Generic;
 
@@ -178,14 +178,8 @@
             if (interactiveObject != null)
             {
                 StageUnit stageUnit = stageUnitManager.GetStageUnit(interactiveObject);
-                // The unit is cast to each candidate type; failed casts give null, which every
-                // rule rejects, so only rules matching the unit's real type can succeed. The fish
-                // pond rule re-checks the hook count, so running out of hooks can end an active
-                // fishing interaction.
-                if (InteractiveUtility.IsMonsterInteractive(stageUnit as Monster, host) ||
-                    InteractiveUtility.IsGadgetInteractive(stageUnit as Gadget, host) ||
-                    InteractiveUtility.IsTherionInteractive(stageUnit as Monster, host) ||
-                    InteractiveUtility.IsFishPondInteractive(stageUnit as FishPondUnit, host))
+                // The held object stays active only while the rules for its unit type accept it.
+                if (_IsStageUnitInteractive(stageUnit, host))
                 {
                     return true;
                 }
@@ -198,6 +192,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Re-tests a held unit with the rules that belong to its type.
+        /// </summary>
+        private static bool _IsStageUnitInteractive(StageUnit stageUnit, PlayerUnit host)
+        {
+            // A therion is also a Monster, and the plain monster rule looks only at distance. It
+            // must not be asked about therions, or it would accept one without an active god stone.
+            Monster monster = stageUnit as Monster;
+            if (monster != null && monster.DetailMonsterType == MonsterType.Therion)
+            {
+                return InteractiveUtility.IsTherionInteractive(monster, host);
+            }
+
+            // For the other units, failed casts give null, which every rule rejects, so only rules
+            // matching the unit's real type can succeed. The fish pond rule re-checks the hook
+            // count, so running out of hooks can end an active fishing interaction.
+            return InteractiveUtility.IsMonsterInteractive(monster, host) ||
+                InteractiveUtility.IsGadgetInteractive(stageUnit as Gadget, host) ||
+                InteractiveUtility.IsFishPondInteractive(stageUnit as FishPondUnit, host);
         }
 
         protected static GameStageUnitManager stageUnitManager
